When a user switches on the range or monotony overlay, the plot sometimes looks exactly as it did before. The dashed range lines can fall outside a board that is too short for them, and the red tracing stays empty when no usable part of the curve is on the board or when nothing on it rises. Nothing says why, so the switch seems broken. Each of these cases should put a short, specific Chinese message on the board itself, readable even when both overlays fail together. Overlays that do have something to show should look as they do today.

Both overlays can fail silently. The range overlay places its dashed lines one Mesh.BasicSize.Height above and below the centre of the board, without asking whether those positions are on the board. The monotony overlay collects rising pairs into pts and draws a run only if pts has something in it. In either case the user can turn a flag on and see no difference, with no hint whether the switch, the function or the zoom is to blame.

For the range lines the cause is plain arithmetic. With a board height of 600 and a basic height of 50 the lines sit at Y = 250 and Y = 350, which is fine. With a board height of 80 and the same basic height they sit at -10 and 90, so both are outside. Today that gives the same drawing calls and no explanation. With the new check, 50 is greater than 40, so a message appears that states both numbers, which tells the user how far off the layout is.

I compare with a strict greater-than. When the basic height is exactly half the board height, the lines lie on the edges, and part of the thick pen stroke can still show, so calling that a failure would be wrong. I also leave the line drawing itself alone. If the offset is only a fraction over half, a sliver of the stroke may remain on the board, and taking it away would be a second change in behaviour that nobody needs in order to understand the message.

The monotony overlay has two different reasons for being empty, and they deserve different texts. Either no pair of neighbouring points counts as a usable segment on the board, or there are such segments and none of them rises. The first suggests moving or rescaling the view, the second is a fact about the curve. One generic message would blur that, so I track two booleans through the loop and choose the text after it.

The loop already skips a pair when either point is on or beyond an edge, so the natural place to record a visible pair is right after that skip. There is a trap here: a Y of NaN makes every one of those comparisons false, so an undefined point is not skipped. If I counted everything that passes, a curve made only of NaN values would be reported as visible but not rising. I therefore test both values for NaN before counting the pair. I do not turn NaN into another reason to skip, because today such a pair goes on to the run handling below, and that has to stay as it is.

An example makes the difference concrete. Take a board height of 400 and four points with Y values 100, 200, 300 and 350. The loop runs for i = 0 and i = 1, since its bound is Count - 2. Pixel Y only grows, so the curve falls, nothing is collected and nothing red is drawn today. Under the new lines the visible flag becomes true and the rising flag stays false, so the board says that the visible curve has no rising section. If all four values are -20, both pairs are skipped and the other message appears.

The same loop bound means that with fewer than three points there is nothing to examine at all. That falls into the first message, whose wording speaks of no usable curve segment on the board rather than claiming that the curve is elsewhere. I do not touch the bound. The rising flag uses the same comparison as the run collection, pixel Y falling from one point to the next, so the message cannot contradict what is being traced.

I consider throwing from the property setters or from OnRender and reject both. Board size and points can change after a flag is set, so a setter cannot judge them for good, and an exception during rendering would most likely take down the window over something that is not a programming error. A message box would be worse still, because rendering repeats. Text on the board appears with the condition and is gone on the next render that no longer meets it.

The two overlays can fail together, and a short board is precisely where the range message appears. Fixed positions would risk one text covering the other, so OnRender keeps the top of the next notice and the drawing helper returns the new value. The text wraps to the board width less a margin on each side. If that width is not positive, or the next notice would start at or below the bottom edge, the helper draws nothing and returns the position unchanged. This also covers a board of size zero before layout, where a negative MaxTextWidth would itself raise an exception.

For the text I use FormattedText with the message font of the system and the red brush the class already holds. The constructor I pick takes a pixels-per-dip value, which I get from VisualTreeHelper.GetDpi on the element. That needs the class to be a Visual, which it probably is, given that it overrides OnRender with a DrawingContext; a build settles it. The only new import is System.Globalization, for the culture argument.

Nothing changes for code that creates or configures the object. The viewer builds it from a saved function string, the mesh and its container, and that constructor stays as it is. The notices sit behind the same early return as everything else, so a function with NeedShow false still draws nothing. The header comment gains a sentence about the notices, because it describes what each overlay puts on the board.

A test should render to a drawing and look for text. It should pin down no notice at heights 600 and 50, a notice at 80 and 50, and none at 100 and 50, where the lines touch the edges. For monotony it should cover a falling curve, a curve wholly off the board, an all-NaN curve and an ordinary rising one. A last case with both failures should check that the second text starts below the first.

@@ -4,8 +4,11 @@
  * monotony overlay traces, in red, runs of AllPoints where the curve rises. Each flag's setter
  * stores the value and calls Show, OnRender reads the flags after the base drawing and draws
  * nothing when NeedShow is false, and saving keeps only the type and the function string.
+ * When an overlay is switched on but has nothing to show on the board, a short red notice in the
+ * top left corner gives the reason.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
         private bool _isShowRange = false;
         private bool _isShowMono = false;
 
+        // Layout of the notices that explain why an overlay has nothing to show.
+        private const double NoticeFontSize = 14;
+        private const double NoticeMargin = 6;
+        private static readonly Typeface _noticeTypeface = new Typeface(
+            SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+
         [Obsolete("请使用SanJiaoFunc(string funcString, FuncMesh mesh, AttachCanvas attachCanvas)重载", true)]
         public SanJiaoFunc(Func<double, double> func, FuncMesh mesh, AttachCanvas attachCanvas)
             : base(func, mesh, attachCanvas)
@@ -59,9 +68,22 @@
 
             base.OnRender(drawingContext);
 
+            // Top of the next notice; every notice drawn moves it further down.
+            double noticeTop = NoticeMargin;
+
             //显示上下界
             if (IsShowRange)
             {
+                // Past half the board height both lines lie outside the board.
+                double halfHeight = BoardSize.Height / 2;
+                if (Mesh.BasicSize.Height > halfHeight)
+                {
+                    noticeTop = DrawNotice(
+                        drawingContext,
+                        $"无法显示上下界：上下界距中线 {Mesh.BasicSize.Height:0.##}，大于画板高度的一半 {halfHeight:0.##}。",
+                        noticeTop);
+                }
+
                 // The lines sit one BasicSize.Height above and below the centre across the full
                 // width; e.g. height 600 and basic height 50 give Y = 250 and Y = 350.
                 Point startPoint = new Point(0, (BoardSize.Height / 2 - Mesh.BasicSize.Height));
@@ -80,6 +102,8 @@
             if (_isShowMono)
             {
                 var pts = new List<Point>();
+                bool hasPairInView = false;
+                bool hasRisingPair = false;
                 for (int i = 0; i < AllPoints.Count - 2; i++)
                 {
                     // A pair is skipped when either point lies on or beyond the top or bottom
@@ -89,6 +113,14 @@
                         || AllPoints[i + 1].Y <= 0
                         || AllPoints[i + 1].Y >= BoardSize.Height)
                         continue;
+
+                    // A NaN Y passes all the comparisons above, so it is ruled out here before
+                    // the pair counts as a visible part of the curve.
+                    if (!double.IsNaN(AllPoints[i].Y) && !double.IsNaN(AllPoints[i + 1].Y))
+                    {
+                        hasPairInView = true;
+                        hasRisingPair |= AllPoints[i].Y > AllPoints[i + 1].Y;
+                    }
 
                     // Pixel Y grows downward, so a falling pixel Y (a rising curve) is collected
                     // here. A run is flushed when pixel Y stops falling.
@@ -107,6 +139,16 @@
                     }
                 }
 
+                // Without a rising pair nothing is traced, so the board says which case it is.
+                if (!hasPairInView)
+                {
+                    noticeTop = DrawNotice(drawingContext, "无法显示单调区间：画板内没有可用的曲线段。", noticeTop);
+                }
+                else if (!hasRisingPair)
+                {
+                    noticeTop = DrawNotice(drawingContext, "无法显示单调区间：画板内的曲线没有上升段。", noticeTop);
+                }
+
                 // Draws a run still open when the loop ends.
                 if (pts.Any())
                 {
@@ -114,6 +156,29 @@
                     drawingContext.DrawGeometry(null, new Pen(_pathBrush, 4), g);
                 }
             }
+        }
+
+        // Draws one notice at the given top and returns the top for the next one. The top comes
+        // back unchanged when the board has no room for the notice.
+        private double DrawNotice(DrawingContext drawingContext, string message, double top)
+        {
+            double maxWidth = BoardSize.Width - 2 * NoticeMargin;
+            if (!(maxWidth > 0) || !(top < BoardSize.Height))
+            {
+                return top;
+            }
+
+            var text = new FormattedText(
+                message,
+                CultureInfo.CurrentUICulture,
+                FlowDirection.LeftToRight,
+                _noticeTypeface,
+                NoticeFontSize,
+                _pathBrush,
+                VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            text.MaxTextWidth = maxWidth;
+            drawingContext.DrawText(text, new Point(NoticeMargin, top));
+            return top + text.Height + NoticeMargin;
         }
 
         public override FuncSaveInfo GetSaveInfo()
